Asking the factory for a builder by name gives null in two very different situations: the name is not registered, or it is registered but the builder cannot be created. In the second case the real error is lost, and a caller that uses the result directly only sees a null reference failure that says nothing about the cause.

A registered builder that cannot be created should fail with an exception that names the requested builder and says what went wrong, with the original error still attached. Unknown names, including a null name, must keep returning null.

GetBuilderByName wraps both of its steps, the registration check and the resolve, in a single try block, and the handler catches Exception and returns null. The else branch also returns null when the name is not registered. So one return value carries two meanings: "there is no such builder" and "there is such a builder, but creating it blew up". The comment in the handler even admits that callers cannot tell the two apart.

The first meaning is a legitimate answer. The second is a defect somewhere in a builder or in what it depends on, and the handler throws away the only object that describes it. The exception variable is not even named, so neither the type nor the message nor the stack trace survives the call.

This matters because of how the result is used. The request handler in this program calls BuildModel straight on whatever comes back for "按房间生成装修层", so a null there becomes a NullReferenceException one step away from the real fault. The setting view models fetch their builders by fixed names as well, and a null among those probably surfaces even later, when somebody finally tries to build with it.

Take "按房间生成装修层" and suppose the builder's constructor throws an exception with the message "no active document". Under the present lines the check is true, ResolveNamed throws, the handler swallows it and the method returns null; the caller then fails with a null reference. Under the new lines the same call throws an InvalidOperationException whose message reads: Builder "按房间生成装修层" is registered but could not be created: no active document. Autofac's own exception is kept as the inner exception.

Now take "吊灯", which is not registered. Today the check is false and the else branch returns null. After the change the check is still false and the method returns null before it reaches the try block. An existing test asserts exactly this result, and I want it to keep passing untouched, so throwing for unknown names is not an option, however tempting the symmetry is.

A null name needs a little care. Nothing handles it explicitly today; Autofac most likely rejects a null key with an argument exception, and the broad handler turns that into null. If I only narrowed the handler, a null name would begin to throw. I therefore treat null as one more unknown name and test for it ahead of the registration check, which keeps the result as it is without relying on a swallowed exception.

The simplest alternative is to delete the try block and let Autofac's exception escape. That would already be better than null, but Autofac describes failures in terms of types and activators, while callers think in names such as "抹灰门". It would also make callers depend on an Autofac exception type when the factory otherwise keeps the container private. Wrapping it in InvalidOperationException gives the requested name and stays within the standard library.

Another alternative is to leave the null in place and record the error on the side. I reject that because the caller would still crash with the misleading null reference, and someone would have to know where to look for the real reason. An exception at the point of failure needs no such knowledge.

I catch only DependencyResolutionException, and only around ResolveNamed. That is the type Autofac uses when it cannot construct a component, which is the one case the message describes. Keeping the registration check outside the try block means that an unexpected fault there is not labelled as a failed construction; it simply propagates. This type lives in Autofac.Core, so the file needs that using directive.

Autofac may nest one DependencyResolutionException in another when the failing part is a dependency rather than the builder itself, and the outer message then tends to be generic. So a small helper follows inner exceptions while the current one is still Autofac's type and has something inside it. It stops at the first foreign exception, which is normally what the constructor threw, or at the deepest Autofac exception if there is nothing else, for example when a constructor parameter cannot be supplied. Only the message uses this; the inner exception is the outermost original, so the whole chain remains available.

Several comments become false and have to follow: the summary at the top of the file, which says null also covers failed resolution, and the remark in the old handler. The method's documentation should state the contract, with null for an unknown name and an exception for a failed creation. I also note on the registration method that a builder which cannot be constructed is not noticed during registration but only on the call that requests it, since that is where a newly registered type will now fail visibly.

The behaviour change is deliberate, but it has one consequence to check: a view model that has so far lived with a null for a broken builder will now see an exception while it collects its builders. I consider that right, because these names are all meant to work, but opening those settings with every builder is worth doing once. For tests, null for "吊灯" and for a null name should be pinned down, along with a non-null result for each registered name. A failing builder is harder to provoke because the registrations are fixed, so the thrown message is probably best verified by making one builder's constructor throw temporarily.

@@ -1,10 +1,12 @@
 /*
  * Maps string names to decorated-model builder types through an Autofac container held by a single
  * lazily created factory instance. The private constructor registers every builder type under its
- * name and builds the container once, and GetBuilderByName then resolves a builder by that name,
- * handing back null when the name is unknown or resolution fails.
+ * name and builds the container once, and GetBuilderByName then resolves a builder by that name.
+ * It hands back null only when the name is unknown; a registered builder that cannot be created
+ * is reported with an exception that names the builder and the cause.
  */
 using Autofac;
+using Autofac.Core;
 using Sollanix.BIM.Decoration.Modeling.DecoratedModelBuilder;
 using System;
 
@@ -44,34 +46,45 @@
         /// <summary>
         /// 根据builder名称获取对应的builder
         /// </summary>
+        /// <param name="builderName">The name the builder type is registered under.</param>
+        /// <returns>A new builder, or null when no builder is registered under the name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The name is registered, but the builder could not be created. The inner exception holds
+        /// the original error.
+        /// </exception>
         public DecoratedModelBuilderBaseClass GetBuilderByName(string builderName)
         {
+            // The check lets an unknown name, such as "抹灰柱", return null directly instead of
+            // going through a failed resolve. A null name counts as unknown too.
+            if (builderName == null
+                || !container.IsRegisteredWithName<DecoratedModelBuilderBaseClass>(builderName))
+            {
+                return null;
+            }
+
             try
             {
-                // The check lets an unknown name, such as "抹灰柱", return null directly instead of
-                // going through a failed resolve.
-                if (container.IsRegisteredWithName<DecoratedModelBuilderBaseClass>(builderName))
-                {
-                    // No lifetime is set on the registrations, so Autofac's default applies and
-                    // each call builds a new builder object.
-                    return container.ResolveNamed<DecoratedModelBuilderBaseClass>(builderName);
-                }
-                else
-                {
-                    return null;
-                }
+                // No lifetime is set on the registrations, so Autofac's default applies and
+                // each call builds a new builder object.
+                return container.ResolveNamed<DecoratedModelBuilderBaseClass>(builderName);
             }
-            catch (Exception)
+            catch (DependencyResolutionException ex)
             {
-                // Any exception from the check or the resolve ends up as null as well, so callers
-                // cannot tell failure apart from an unknown name and must check for null.
-                return null;
+                // Null is reserved for unknown names, so a failed creation has to be thrown.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Builder \"{0}\" is registered but could not be created: {1}",
+                        builderName,
+                        GetRootCause(ex).Message),
+                    ex);
             }
         }
 
 
         /// <summary>
         /// 生成builder对象的工厂类，注意要将builder注册为具体派生类，而不是基类
+        /// No builder is created here, so a type that cannot be constructed is not noticed until
+        /// GetBuilderByName is asked for it.
         /// </summary>
         private void RegisterBuilder()
         {
@@ -111,5 +124,19 @@
             // not be in the container.
             container = builder.Build();
         }
+
+        /// <summary>
+        /// Autofac may nest its own exceptions around the one that stopped the creation. Returns the
+        /// first exception that is not Autofac's, or the deepest Autofac one if there is no other.
+        /// </summary>
+        private static Exception GetRootCause(DependencyResolutionException failure)
+        {
+            Exception cause = failure;
+            while (cause is DependencyResolutionException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
     }
 }
